The startup breadcrumb in the app log lists every phase with its elapsed time and delta, but whoever reads it must compare all the deltas by eye to find where the time went. The line should also name the phase that took longest, with its cost, whenever there are at least two phases to compare. Shorter timelines should keep the line they get today.

Summary builds one line from three parts: whether the offsets count from process start or from the timeline's beginning, the output of FormatPhases, and the output of RuntimeCounters. FormatPhases gives each phase as name=elapsedMs(+deltaMs) in instant order. The figure that matters most in a slow start, the largest delta, is therefore in the line but not singled out. With a few phases that is tolerable, but when comparing several logs it means rereading each line number by number, and code that wants the answer would have to parse the text.

I want the answer computed from the marks, not from the rendered string, so I add a SlowestPhase method returning the phase name and its delta, and let Summary print it. Marking the winner inside the FormatPhases output would also work, but that would alter the text for anyone who calls FormatPhases directly. A separate segment after the phase list, set off by the same " | " that already precedes the counters, leaves the existing segments as they are. Anything that splits the whole line on that separator by position would notice the extra segment; I consider that acceptable for a diagnostic line, though it is worth checking for such a reader.

The delta has to match what the reader sees beside the phase name. I round each offset from Origin to whole milliseconds first and subtract afterwards, starting from zero, so the first phase carries its full offset from the origin. Take a at 120 ms, b at 450 ms and c at 500 ms with a readable process start. Today the line reads "[startup-timing] since process start: a=120ms(+120) b=450ms(+330) c=500ms(+50) | " followed by the counters. With the new segment, " | slowest=b(+330ms)" stands between the phase list and the counters. With a alone at 120 ms nothing is inserted, since naming the only phase tells nobody anything; the same goes for an empty timeline.

Some edges need a decision. On a tie the earlier phase wins, because only a strictly larger delta replaces the current one: a at 100 and b at 200 gives a with 100. A clock that steps back can put a mark before the origin and make a delta negative, so the search starts from no candidate instead of from zero. Marks can also arrive while Summary runs, and the two methods take separate snapshots. I read the slowest phase before formatting the list, so the named phase is always in the printed list, although a mark landing in between may itself have a larger delta.

A test should use a fixed process start and a controlled clock, and pin the three-phase example, the tie, and marks whose instants are out of order. It should also check that Summary has no slowest segment for zero or one phase, and that the reported delta equals the one FormatPhases prints when offsets have fractional milliseconds.

@@ -94,6 +94,41 @@
         return null;
     }
 
+    /// <summary>
+    /// The phase with the largest delta since the one before it (the first counts from the origin),
+    /// or null with fewer than two phases to compare. The earlier phase wins a tie.
+    /// </summary>
+    public (string Phase, long DeltaMs)? SlowestPhase()
+    {
+        List<(string Phase, DateTimeOffset At)> ordered;
+        lock (_gate)
+        {
+            ordered = _marks.OrderBy(m => m.At).ToList();
+        }
+
+        if (ordered.Count < 2)
+        {
+            return null;
+        }
+
+        (string Phase, long DeltaMs)? slowest = null;
+        long previousMs = 0;
+        foreach ((string Phase, DateTimeOffset At) in ordered)
+        {
+            // Rounded before subtracting, so the delta matches the one FormatPhases prints.
+            long ms = (long)Math.Round((At - Origin).TotalMilliseconds);
+            long deltaMs = ms - previousMs;
+            if (slowest is null || deltaMs > slowest.Value.DeltaMs)
+            {
+                slowest = (Phase, deltaMs);
+            }
+
+            previousMs = ms;
+        }
+
+        return slowest;
+    }
+
     /// <summary>Renders phases as <c>name=elapsedMs(+deltaMs)</c> in instant order (marks sorted defensively).</summary>
     public string FormatPhases()
     {
@@ -126,10 +161,19 @@
         return sb.ToString();
     }
 
-    /// <summary>The one-line breadcrumb logged to the app log once the host is up.</summary>
+    /// <summary>
+    /// The one-line breadcrumb logged to the app log once the host is up. It names the slowest
+    /// phase when there are at least two to compare.
+    /// </summary>
     public string Summary()
-        => string.Create(CultureInfo.InvariantCulture,
-            $"[startup-timing] {(ProcessStart is null ? "since the timeline began (process start unreadable)" : "since process start")}: {FormatPhases()} | {RuntimeCounters()}");
+    {
+        // Read before the phases are formatted, so the phase named here is always in the list.
+        string slowest = SlowestPhase() is { } s
+            ? string.Create(CultureInfo.InvariantCulture, $" | slowest={s.Phase}(+{s.DeltaMs}ms)")
+            : string.Empty;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"[startup-timing] {(ProcessStart is null ? "since the timeline began (process start unreadable)" : "since process start")}: {FormatPhases()}{slowest} | {RuntimeCounters()}");
+    }
 
     /// <summary>
     /// The runtime's JIT cost, process CPU time, loaded assembly count, gen0/1/2
